Drawer fields that share a name do not behave as one field. Pins are stored per tab and name, yet hiding one leaves its namesake pinned until the list is rebuilt. Focusing by name lets the last match decide, so a hidden namesake makes the call report failure while a pinned one is already highlighted, and two pinned namesakes both light up. Hiding a focused field also keeps its highlight for when it is pinned again. Identically named fields should pin and hide together, focus should land on the first pinned match only, and hiding should drop the highlight.

The stored pin state and the in-memory pin state disagree about what a field is. In SetFields each DrawerField reads its visibility with GetDrawerFieldVisible(TabKey, name) and writes it back with SetDrawerFieldVisible(TabKey, f.Name, f.IsVisible). The setting therefore belongs to a tab and a name, while the IsVisible flag belongs to one object. As long as names are unique within a drawer the two are equivalent. Once two entries carry the same name, they share one stored value but hold two separate flags.

Take a list with "Comments" twice, both loaded as pinned. The user hides the first one. Today OnIsVisibleChanged invokes the callback, the setting for "Comments" becomes false, and nothing touches the second object, whose IsVisible is still true. CopyAsync filters on IsVisible, so it still copies the second entry. The next SetFields reads false for both, and the second entry vanishes without the user having touched it. With the new callback the second entry goes to false at the moment of the toggle, so the list already looks the way the next rebuild will make it look.

FocusField has a related fault. It assigns IsFocused per field inside the loop, but it assigns match on every name match, so the last one decides the outcome. The highlight and the return value come from different fields whenever the last match is hidden and an earlier one is pinned.

A concrete input is a list with "Severity" pinned followed by "severity" hidden, and a call to FocusField("Severity"). The comparison ignores case, so both match. At present the first gets IsFocused true, the second gets false, match ends up as the second, and !match.IsVisible makes the method return false without raising FocusRequested. A field is lit up, yet the caller is told there was nothing to focus. The new loop takes the first field that both matches and is pinned, so match is "Severity", the event is raised and the result is true.

That return value matters to callers. The POA&M view model branches on a false result from FocusField, and the drawer view subscribes to FocusRequested and walks Fields by index, so a wrong false probably sends the user down a fallback path while a highlight sits in a drawer that was never asked to react.

The third symptom is the highlight that outlives its field. The loop in FocusField takes care never to highlight a hidden field, but hiding a field that is already focused leaves IsFocused true, because OnIsVisibleChanged only calls the callback. If "Comments" is focused, then hidden, then pinned again, it comes back with IsFocused still true, although nobody asked for it a second time. Clearing the flag when value is false restores the rule the focus loop already follows. I put this in DrawerField itself, since it concerns one object's own two flags and should hold even when no callback is supplied.

For the shared pin I considered letting the setter recurse naturally. Setting IsVisible on a namesake fires its own callback, which would write the same value and look for more namesakes, and it would stop because the generated setter ignores an unchanged value. It works, but it writes the setting once per namesake for a single click. A small flag held during the propagation is cheaper to reason about: the toggle that starts the round stores the value once, and callbacks arriving during the round return immediately. The flag is reset in a finally block, so an exception from a property-changed handler cannot leave later toggles unsaved.

The other obvious route is to refuse duplicates in SetFields or merge them. I reject that because it would drop data from the drawer: two entries with one name can hold different values, and both are worth showing. Keeping the collection as supplied also keeps index positions as they are, which the view depends on.

The comparison for pins is deliberately exact, unlike the one for focus. The setting is written under the name as given, so "Severity" and "severity" are passed to the settings service as different names and probably stored apart. Tying them together in memory while they are stored separately would recreate the same disagreement in the other direction. Whether the settings implementation really distinguishes case still has to be checked; if it does not, names differing only in case stay out of step until a rebuild, as they do today.

Focus keeps ignoring case, because the line that computes isMatch is untouched, so a null or empty name still matches nothing, clears every highlight and returns false. A name whose only matches are hidden also still returns false, and a unique pinned name still returns true and raises FocusRequested. The visible difference is limited to repeated names, where previously every pinned match was highlighted and now only the first is. One highlighted target is the sensible reading of a request to focus a field, and first in list order is what a reader scanning from the top expects.

The surrounding comments need to follow. The note that the last match wins becomes false, the summary of FocusField should say what happens with several matches, and the description of Fields should mention that identical names share a pin. The comment on the visibility handler also has to mention the highlight. No public signature changes, and the key and value passed to SetDrawerFieldVisible are the same as before.

Tests should pin down four things with a fake settings object. Hiding one of two "Comments" entries hides the other and records exactly one write. Toggling "Severity" leaves "severity" alone. FocusField on a pinned match followed by a hidden one returns true, raises the event once and leaves one field focused, with the reversed order giving the same result. Finally, a focused field that is hidden and pinned again has IsFocused false.

@@ -63,10 +63,17 @@
     [ObservableProperty] private bool _isFocused;
 
     /// <summary>
-    /// Each pin or hide toggle is written straight through the callback; with no callback the
-    /// change stays in memory only.
-    /// </summary>
-    partial void OnIsVisibleChanged(bool value) => _visibilityChanged?.Invoke(this);
+    /// Each pin or hide toggle is handed to the callback; with no callback the change stays in
+    /// memory only. A field that gets hidden gives up its focus highlight, so pinning it again
+    /// later does not bring a stale highlight back.
+    /// </summary>
+    partial void OnIsVisibleChanged(bool value)
+    {
+        if (!value)
+            IsFocused = false;
+
+        _visibilityChanged?.Invoke(this);
+    }
 }
 
 /// <summary>
@@ -77,6 +84,10 @@
 {
     private readonly IEmassKitSettings _settings;
 
+    // True while one toggle is being carried over to the other fields of the same name, so their
+    // callbacks neither write the setting again nor start another round.
+    private bool _isSharingVisibility;
+
     /// <summary>Button shown at the end of the field list.</summary>
     [ObservableProperty] private string _headerActionText = string.Empty;
     [ObservableProperty] private bool _headerActionVisible;
@@ -93,7 +104,10 @@
 
     public string TabKey { get; }
 
-    /// <summary>All fields for the view; visibility is driven by the chooser + settings.</summary>
+    /// <summary>
+    /// All fields for the view; visibility is driven by the chooser + settings. Fields with the
+    /// same name share one stored setting and are therefore pinned and hidden together.
+    /// </summary>
     public ObservableCollection<DrawerField> Fields { get; } = [];
 
     /// <summary>Command attached to — and executed by — the in-list header action.</summary>
@@ -115,6 +129,35 @@
             sb.AppendLine($"{field.Name}: {field.Value}");
 
         await Clipboard.Default.SetTextAsync(sb.ToString());
+    }
+
+    /// <summary>
+    /// Stores a pin or hide toggle and carries it over to every other field of the same name.
+    /// </summary>
+    private void OnFieldVisibilityChanged(DrawerField changed)
+    {
+        // Fields updated by the loop below land here as well; the toggle that started the round
+        // has already been stored.
+        if (_isSharingVisibility)
+            return;
+
+        _settings.SetDrawerFieldVisible(TabKey, changed.Name, changed.IsVisible);
+
+        _isSharingVisibility = true;
+        try
+        {
+            // The setting is written under the exact name, so the comparison is exact too: names
+            // that differ only in case keep separate pins.
+            foreach (var field in Fields)
+            {
+                if (string.Equals(field.Name, changed.Name, System.StringComparison.Ordinal))
+                    field.IsVisible = changed.IsVisible;
+            }
+        }
+        finally
+        {
+            _isSharingVisibility = false;
+        }
     }
 
     /// <summary>
@@ -138,7 +181,7 @@
                 name,
                 value,
                 _settings.GetDrawerFieldVisible(TabKey, name),
-                f => _settings.SetDrawerFieldVisible(TabKey, f.Name, f.IsVisible),
+                OnFieldVisibilityChanged,
                 chip));
         }
     }
@@ -147,8 +190,9 @@
     public event System.EventHandler FocusRequested;
 
     /// <summary>
-    /// Focuses a field by name. Returns true only when the field exists and is
-    /// currently visible.
+    /// Focuses a field by name. Returns true only when a field of that name exists
+    /// and is currently visible. When several fields match, the first visible one
+    /// in list order is focused and no other.
     /// </summary>
     public bool FocusField(string fieldName)
     {
@@ -159,16 +203,18 @@
             // Names match ignoring case; a null or empty name matches nothing, so every highlight
             // is cleared and false is returned.
             var isMatch = !string.IsNullOrEmpty(fieldName) && string.Equals(field.Name, fieldName, System.StringComparison.OrdinalIgnoreCase);
+            // With duplicate names the first visible match wins; a hidden match is passed over, so
+            // it can neither be highlighted nor mask a visible one.
+            var takesFocus = match is null && isMatch && field.IsVisible;
+            if (takesFocus)
+                match = field;
+
             // Every field is visited, so the previous highlight is cleared as well as the new one
-            // set, and a hidden match is never highlighted.
-            field.IsFocused = isMatch && field.IsVisible;
-
-            // With duplicate names the last match wins.
-            if (isMatch)
-                match = field;
-        }
-
-        if (match is null || !match.IsVisible)
+            // set.
+            field.IsFocused = takesFocus;
+        }
+
+        if (match is null)
             return false;
 
         // Raised only when a visible field matched.
